Several checks in these component tests are bare `Assert.True`/`Assert.False` calls. Some test a condition like "count greater than 3" or "x below -0.69"; others test an on/off flag on an object or renderer. When one fails, the output only says a boolean came out wrong. It doesn't say which component misbehaved, after which event or level, or what value was actually seen. Each of these checks should fail with a message that names the component and situation and, for the numeric ones, shows the observed value. The checks themselves must stay exactly as strict as they are now.

These tests drive many components at once on shared simulated frames. The event test alone wires up an alpha fade, an activator, a physics change, a fade, hit effects, a timer and translations. The single test method then checks their combined effect at several points. Most checks use `Assert.Equal`, `Assert.Same` or `Assert.Contains`, and xUnit already reports the expected and actual values for those. The weak spots are the plain boolean assertions. They test states such as `onOff.active`, `alpha.fade.enabled`, `fade.enabled`, `hatOn.enabled`, `hatOff.enabled` and `sources[1].isPlaying`, plus two comparisons squeezed into a bool: `events.Count(e => e == SUJA_BOCA) > 3` and `cloud.localPosition.x < -0.69f`.

When a boolean assertion fails, xUnit reports only that it expected True and got False, or the reverse. In a test where `onOff.active` is checked twice, once after PAUSE and once after PAUSE_CLOSED, the line number is the only clue to which step broke. For the two comparisons, the really useful fact is lost entirely: the actual count or the actual x. Take a cloud that only reaches x = -0.5. Today the failure says nothing beyond True versus False. Likewise, if the hit effects raise SUJA_BOCA only three times in all, today's output hides the 3. The new message reports "raised SUJA_BOCA 3 times in all; expected more than 3".

I could rewrite the comparisons as other assertions, for example `Assert.InRange` for the cloud. But that would need an invented lower bound, which changes what the check accepts. The count check has no natural upper bound either. The rule here is that no check is loosened or reshaped. So I keep every condition character for character and only use the `userMessage` overloads of `Assert.True` and `Assert.False`. Both take a bool and a string. Nothing else in the tests changes: the frames, the raised events, the helpers and the expected values all stay as they are.

For the count, I pull the `events.Count(e => e == SUJA_BOCA)` call into a local named `ends`. The condition and the message then read the same number, and the list is counted only once. The local sits after the final `Engine.Frames(60)` and the STOP_TIMER comment, so it sees exactly what the inline expression saw. The cloud message interpolates `cloud.localPosition.x` directly, because that is what the condition tests.

The flag messages describe the situation each check stands for:
- the activator's object after PAUSE and again after PAUSE_CLOSED;
- the alpha fade renderer after the second START;
- the fade renderer after EXPLODE;
- the plump hat on level 17 versus level 33;
- the second audio source after the first press and after the 200-pixel swipe.

I keep each message to what the assertion and its surrounding comments show, and I don't claim reasons the test doesn't state. For the audio source after the first press, for example, the message only says the source is already playing. It doesn't guess why Wind should stay quiet then.

The hat check and the cloud check in the dressing test are a few lines apart with unchanged `Equal` and `Same` checks between them. I treat that stretch as one place and leave the in-between lines untouched. The same goes for the two `isPlaying` checks in the swipe test, which sit on either side of the second press.

As for edge cases, the interpolated strings are built eagerly even when the assertion passes. That costs only a float or int formatted to text, once per test run. The messages contain no braces other than the interpolation holes, and the plain messages are ordinary literals. The `PiecesTests` class and its helpers keep their names and signatures, and nothing outside the file depends on these test bodies.

The tests stay the proof. Every condition still evaluates to what it did before, so the suite passes or fails exactly as it does now; only the failure text improves. One way to confirm a message reads well is to flip a condition locally, say `ends > 300`, see the count appear in the output, and then restore the original condition.

@@ -81,7 +81,7 @@
 
         Raise(START, PAUSE, MOLA);
         Engine.Frames(10);
-        Assert.False(onOff.active);
+        Assert.False(onOff.active, "AtivatorEvent's object is still active after PAUSE.");
         Assert.Equal(1.2f, slide.localPosition.y, 3);
 
         Engine.Frames(20);
@@ -97,8 +97,8 @@
 
         Raise(HIT, START, PAUSE_CLOSED, BOLHA);
         Engine.Frames(10);
-        Assert.False(alpha.fade.enabled);
-        Assert.True(onOff.active);
+        Assert.False(alpha.fade.enabled, "AlphaEvent's fade renderer is still enabled after the second START.");
+        Assert.True(onOff.active, "AtivatorEvent's object was not reactivated by PAUSE_CLOSED.");
         Assert.Equal(0.6f, fade.material.color.a, 3);
         // Friction 0.1 lands on both dynamic and static friction, so the sum is 0.2.
         Assert.Equal(0.2f, world.dynamicFriction + world.staticFriction, 3);
@@ -106,7 +106,7 @@
         Raise(EXPLODE);
         Engine.Frames(20);
         Assert.Equal(0, fade.transform.childCount);
-        Assert.False(fade.enabled);
+        Assert.False(fade.enabled, "The fade renderer is still enabled after EXPLODE.");
         // Both children are gone now, and the listener count has dropped by two to match.
         Assert.Equal(listeners - 2, GameGUI.GAME_EVENT.GetInvocationList().Length);
         Assert.Equal(2, events.Count(e => e == PISCA));
@@ -114,7 +114,8 @@
         Engine.Frames(60);
         // STOP_TIMER froze the PISCA count at 2, while the looping effect keeps raising SUJA_BOCA.
         Assert.Equal(2, events.Count(e => e == PISCA));
-        Assert.True(events.Count(e => e == SUJA_BOCA) > 3);
+        int ends = events.Count(e => e == SUJA_BOCA);
+        Assert.True(ends > 3, $"The looping hit effect raised SUJA_BOCA {ends} times in all; expected more than 3.");
         Engine.Load(0);
         Assert.Single(GameGUI.GAME_EVENT.GetInvocationList());
     }
@@ -167,13 +168,13 @@
         // The body colour must be one of six fixed colours, and both vertices get the same one.
         Assert.Contains(plump.colors[0], new[] { new Color(1, 0.4f, 0), new Color(0.5f, 0.8f, 0.3f), new Color(0, 0.45f, 1), new Color(1, 0.2f, 1), new Color(0.95f, 0.7f, 0.1f), new Color(1, 0, 0) });
         Assert.Equal(plump.colors[0], plump.colors[1]);
-        Assert.True(hatOn.enabled);
+        Assert.True(hatOn.enabled, "PlumpColor left the hat renderer disabled on level 17.");
         Assert.Same(candy.candy[0], candy.mfilter.mesh);
         Assert.Equal(Vector3.up, body.centerOfMass);
         Assert.Equal(new Vector3(-2, -1, 6), follower.localPosition);
         Assert.Equal(1, (follower.rotation * Vector3.forward).x, 3);
         Assert.Equal("7", outline.text);
-        Assert.True(cloud.localPosition.x < -0.69f);
+        Assert.True(cloud.localPosition.x < -0.69f, $"Cloud x is {cloud.localPosition.x}; expected below -0.69.");
         Assert.Equal(2, wave.localPosition.y, 3);
         Assert.Equal(1, tilt.up.x, 3);
         Assert.Equal(-1, cloud.up.x, 3);
@@ -189,7 +190,7 @@
         Application.loadedLevel = 33;
         var hatOff = Plump(false);
         Engine.Frame();
-        Assert.False(hatOff.enabled);
+        Assert.False(hatOff.enabled, "PlumpColor left the hat renderer enabled on level 33.");
     }
 
     [Fact]
@@ -224,7 +225,7 @@
         Assert.Equal(new Vector3(4, 7, 0), body.velocity);
         Assert.Equal(body.transform.position, Puff.made[1].position);
         Assert.Same(busy, sources[0].clip);
-        Assert.False(sources[1].isPlaying);
+        Assert.False(sources[1].isPlaying, "The second audio source is already playing after the first press.");
 
         Touch(480, 320, TouchPhase.Began);
         // A new press swiped 200 pixels to the right. Speed becomes 14, and the new puff points
@@ -232,7 +233,7 @@
         Touch(680, 320);
         Assert.Equal(14, body.velocity.magnitude, 3);
         Assert.Equal(1, Puff.made[2].up.x, 3);
-        Assert.True(sources[1].isPlaying);
+        Assert.True(sources[1].isPlaying, "No sound started on the second audio source after the 200-pixel swipe.");
         Assert.Same(wind.sons[0], sources[1].clip);
 
         Engine.Frames(45);
